Reloading the attachment list always moves the selection to the first attachment, so a user working further down the tree loses their place. The attachment that was selected should stay selected after a reload, falling back to the first when it is no longer listed.

ShowLoad clears treeView1, rebuilds it under a single root node, expands it, and then sets SelectedNode to the first child of that root. Whatever was selected before is thrown away by the clear, and nothing records it. On a first load that is fine, but any later call takes the user back to the top, and any selection handling then runs for the first attachment rather than the one they were on.

The old TreeNode object is useless after the rebuild, because every child is a new node, so I need something that survives it. The index is tempting but shifts when a record is added or removed. The display text is weaker than the Tag, which holds the full name, since two attachments differing only in extension would look the same. So I read the Tag of the selected node just before the clear and look for an equal Tag among the new children before assigning SelectedNode. I want a single assignment at the end, so that the first node is not selected briefly on the way to the right one.

Take children tagged a.pdf, b.pdf and c.pdf with b.pdf selected. Today a reload selects a.pdf; with the new lines it selects b.pdf. If b.pdf has gone from the catalog by then, no Tag matches and a.pdf is selected, as today. With nothing selected, or with the root selected, which gets no Tag where it is created, the remembered name is null and the first child is again the result.

Names are not guaranteed to be unique, so if two records share one, the first match wins; that may be the other twin, which I accept because the name is all I keep. The existing guard for an empty list stays in place. A test should pin down the kept selection, the fallback when the name has vanished, and the first load. It should also confirm that a record inserted ahead of the selected one does not move the selection.

@@ -70,6 +70,12 @@
             }
 
             this.fileShowCtl1.InitSubCtl("1");
+            // The nodes are rebuilt below, so the selection is remembered by the full name in Tag.
+            string selectedName = null;
+            if (this.treeView1.SelectedNode != null)
+            {
+                selectedName = this.treeView1.SelectedNode.Tag as string;
+            }
             this.treeView1.Nodes.Clear();
             TreeNode main = this.treeView1.Nodes.Add("信誉，项目经理和总工等附件");
             main.ImageIndex = 0;
@@ -96,11 +102,20 @@
                 main.Nodes.Add(child);
             }
             main.ExpandAll();
-            // Selects the first attachment when there is one, which triggers any selection
-            // handling for it.
+            // Selects the attachment that was selected before, or the first one when that is no
+            // longer listed, which triggers any selection handling for it.
             if (dv.Count > 0&&this.treeView1.Nodes[0].Nodes.Count>0)
             {
-                this.treeView1.SelectedNode = this.treeView1.Nodes[0].Nodes[0];
+                TreeNode selected = this.treeView1.Nodes[0].Nodes[0];
+                foreach (TreeNode node in main.Nodes)
+                {
+                    if ((node.Tag as string) == selectedName)
+                    {
+                        selected = node;
+                        break;
+                    }
+                }
+                this.treeView1.SelectedNode = selected;
             }
         }
     }
